A mod that wants to shift or tint the whole cave backdrop has to hook the magma, rock, magma transition, underworld black box, dirt and surface transition backgrounds one by one, repeating the same handler with a different args type each time. Missing one leaves that layer out of step with the rest. Please allow a single subscription that covers all six, tells the handler which layer it is called for, and lets it change the draw offset and, where the layer has one, the background colour. Existing per-layer hooks must keep working and have the final say.

The six background layer methods all follow one pattern. Each takes a Terraria.Main sender, the original delegate and a few drawing values, then builds an args object of its own type. The signatures overlap heavily: all six take a drawOffset, and five of them also take a backgroundColor. Only InvokeDrawBackground_DrawUnderworldBlackBox has no colour; it takes magmaLayer and drawOffset.

That overlap is of no help to a subscriber today. The args types are unrelated as far as these methods are concerned, so a handler written for DrawBackground_DrawMagmaLayerEventArgs cannot be attached to the rock or dirt hook. Someone who wants the backdrop eight pixels lower writes the same body six times. Forgetting one shifts five layers and leaves the sixth behind, which is the sort of mistake that only shows up on screen at a certain depth.

What I want is one extra event that all six methods raise, with an args type holding just the values they have in common. I call it DrawBackground_AnyLayer, in keeping with the DrawBackground_ prefix of its neighbours. Its args carry the layer, the drawOffset and the backgroundColor. The ranges, magmaLayer, localShimmerAlpha and backgroundWidth stay out, because each belongs to only some of the layers and the specific hooks already serve them.

One alternative is a common interface or base class on the existing args types. That would let one generic handler body serve all six, but the subscriber would still need six subscriptions, and it would mean touching types that are declared elsewhere. A forwarding event whose add accessor subscribes to the six events is another option; it needs wrapper delegates that the remove accessor can find again, which is fragile bookkeeping for little gain. Raising a shared event inside the methods is simpler and leaves ordinary subscribe and unsubscribe semantics intact.

Order matters. If the shared event comes after the specific one, a blanket handler can override a handler that deliberately targets one layer. I raise the shared event first, before the specific args object is built. A handler on the rock hook then sees the already adjusted offset and can keep it, add to it or replace it. The general rule runs first and the particular one gets the last word.

Raising it first has a second benefit: I never need to write to an existing args object after construction. The present code only sets those members in object initializers, so I would have to check whether they can be assigned later. By changing the method's own drawOffset and backgroundColor parameters through ref before the initializer runs, the initializer stays exactly as it is and simply picks up the new values.

The sender shape needs a decision. The neighbouring layer hooks use HookDelegate with a typed sender, and that would be slightly nicer for handlers. HookDelegate is declared elsewhere, though, and probably may carry a constraint on its args type that I would have to check. EventHandler<T> is the other shape this class already uses, comes from the standard library and accepts any args type, so I take that one. The sender object passed along is still the same Terraria.Main instance the method receives.

In the new args type, drawOffset and backgroundColor are public fields rather than properties, on purpose. Vector2 and Vector3 are structs, and with a property the natural line args.drawOffset.Y += 8f does not compile, because it would modify a temporary copy. With a field it works as a handler author expects. Layer and HasBackgroundColor are get-only properties, since changing them would mean nothing to the method that raises the event.

The black box needs care because it has no colour to give. Leaving it out would defeat the purpose, since an offset applied to every other layer would not reach it. So it takes part with HasBackgroundColor false and backgroundColor at its default of all zeros. Whatever a handler writes to the colour in that case is dropped, because there is nowhere to store it. The flag spares handlers from having to know which layer is the exception, and the comment on the field says the same.

Take a concrete call: InvokeDrawBackground_DrawMagmaLayer with drawOffset (0, 0) and backgroundColor (1, 1, 1), and a mod that wants everything eight lower and at half brightness. Under the present lines, unless the mod subscribes to that specific hook, the args are built from (0, 0) and (1, 1, 1). With one DrawBackground_AnyLayer handler that adds 8 to drawOffset.Y and multiplies backgroundColor by 0.5, the parameters become (0, 8) and (0.5, 0.5, 0.5) before the args are built, and a magma handler starts from those values.

The same handler on InvokeDrawBackground_DrawUnderworldBlackBox with drawOffset (0, 0) turns the offset into (0, 8) as well. It sees HasBackgroundColor false and a colour of (0, 0, 0), and its multiplication simply has no effect. With nobody attached to the shared event, the helper returns at once without allocating, the parameters are untouched, and every layer method builds its args from exactly the inputs it gets today.

When several handlers are attached to the shared event, they run in subscription order on one args object, so a later one sees what an earlier one leaves there. If one of them throws, the exception leaves the layer method before its own args exist and before the specific event fires. That extends the way a throwing handler on a specific hook already prevents the return value, and I see no reason to swallow errors here when nothing around it does. I read the event field into a local before the null test, so a handler that detaches in between cannot cause a null call.

Two comments stop being fully true and need attention. The summary on the magma transition method says it passes five values through unchanged, which no longer holds for the offset and colour once a shared handler is present. The header describes each method as storing its arguments and raising its matching event, so it should also mention the six methods that raise the shared one first. It still holds that calls share nothing but the static event fields, because a fresh args object is created for each raise.

Tests should pin down several things. Each of the six methods raises the shared event exactly once with its own layer value and with the sender it was given. The returned args reflect the changed offset everywhere and the changed colour in the five methods that have one. With both kinds of handler attached, the shared one runs first and the specific one sees its result. With no shared handler, the returned values equal the inputs. Callers that probably hand the returned args on to the original method then get the adjusted values without any change on their side.

@@ -5,7 +5,10 @@
  * with an object sender, and HookDelegate<Main, T> with a Terraria.Main sender. Each Invoke
  * method's sender parameter matches the shape of its event. No Invoke method here ever calls
  * originalMethod; each only stores it. The only state calls share is the static event fields, so
- * each call stands alone and the Invoke methods can run in any order.
+ * each call stands alone and the Invoke methods can run in any order. The six DrawBackground layer
+ * methods (magma, rock, magma transition, underworld black box, dirt and surface transition) raise
+ * the shared DrawBackground_AnyLayer event before their own, and store the draw offset and
+ * background colour that its handlers leave behind.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -254,6 +257,93 @@
         return __args;
     }
 
+    /// <summary>
+    /// Tells a DrawBackground_AnyLayer handler which layer hook it is being called for.
+    /// </summary>
+    public enum DrawBackground_LayerKind
+    {
+        /// <summary>Raised by InvokeDrawBackground_DrawMagmaLayer.</summary>
+        MagmaLayer,
+        /// <summary>Raised by InvokeDrawBackground_DrawRockLayer.</summary>
+        RockLayer,
+        /// <summary>Raised by InvokeDrawBackground_DrawMagmaTransition.</summary>
+        MagmaTransition,
+        /// <summary>Raised by InvokeDrawBackground_DrawUnderworldBlackBox.</summary>
+        UnderworldBlackBox,
+        /// <summary>Raised by InvokeDrawBackground_DirtBackground.</summary>
+        DirtBackground,
+        /// <summary>Raised by InvokeDrawBackground_SurfaceTransitionBackground.</summary>
+        SurfaceTransition
+    }
+
+    /// <summary>
+    /// Holds the values the background layer hooks have in common. Handlers change drawOffset and
+    /// backgroundColor in place; the layer hook then stores the changed values on its own args.
+    /// </summary>
+    public sealed class DrawBackground_AnyLayerEventArgs : EventArgs
+    {
+        internal DrawBackground_AnyLayerEventArgs(DrawBackground_LayerKind layer, Microsoft.Xna.Framework.Vector2 drawOffset, Microsoft.Xna.Framework.Vector3? backgroundColor)
+        {
+            Layer = layer;
+            HasBackgroundColor = backgroundColor.HasValue;
+            this.drawOffset = drawOffset;
+            this.backgroundColor = backgroundColor.GetValueOrDefault();
+        }
+
+        public DrawBackground_LayerKind Layer { get; }
+
+        /// <summary>
+        /// False only for the underworld black box, whose hook takes no colour.
+        /// </summary>
+        public bool HasBackgroundColor { get; }
+
+        // These are fields, not properties, so a handler can write args.drawOffset.Y += 8f directly.
+        public Microsoft.Xna.Framework.Vector2 drawOffset;
+
+        /// <summary>
+        /// All zeros, and ignored after the event, when HasBackgroundColor is false.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 backgroundColor;
+    }
+
+    /// <summary>
+    /// Fires once for every background layer hook, before that hook's own event, so one handler can
+    /// shift or tint all the layers. The sender is the Terraria.Main instance given to the layer hook.
+    /// </summary>
+    public static event EventHandler<DrawBackground_AnyLayerEventArgs>? DrawBackground_AnyLayer;
+
+    /// <summary>
+    /// Raises DrawBackground_AnyLayer and writes the offset and colour back to the caller. With no
+    /// handler attached, both are left as they are.
+    /// </summary>
+    private static void RaiseDrawBackground_AnyLayer(global::Terraria.Main instanceAsSender, DrawBackground_LayerKind layer, ref Microsoft.Xna.Framework.Vector2 drawOffset, ref Microsoft.Xna.Framework.Vector3 backgroundColor)
+    {
+        var handlers = DrawBackground_AnyLayer;
+        if (handlers is null)
+        {
+            return;
+        }
+        var __args = new DrawBackground_AnyLayerEventArgs(layer, drawOffset, backgroundColor);
+        handlers(instanceAsSender, __args);
+        drawOffset = __args.drawOffset;
+        backgroundColor = __args.backgroundColor;
+    }
+
+    /// <summary>
+    /// Variant for a layer without a colour; only the offset is written back.
+    /// </summary>
+    private static void RaiseDrawBackground_AnyLayer(global::Terraria.Main instanceAsSender, DrawBackground_LayerKind layer, ref Microsoft.Xna.Framework.Vector2 drawOffset)
+    {
+        var handlers = DrawBackground_AnyLayer;
+        if (handlers is null)
+        {
+            return;
+        }
+        var __args = new DrawBackground_AnyLayerEventArgs(layer, drawOffset, null);
+        handlers(instanceAsSender, __args);
+        drawOffset = __args.drawOffset;
+    }
+
     public static event HookDelegate<global::Terraria.Main, DrawBackground_DrawMagmaLayerEventArgs>? DrawBackground_DrawMagmaLayer;
 
     /// <summary>
@@ -263,6 +353,9 @@
     /// </summary>
     public static DrawBackground_DrawMagmaLayerEventArgs InvokeDrawBackground_DrawMagmaLayer(global::Terraria.Main instanceAsSender, DrawBackground_DrawMagmaLayerEventArgs.OriginalMethodDelegate originalMethod, double magmaLayer, int q1, int q2, Microsoft.Xna.Framework.Vector2 drawOffset, Microsoft.Xna.Framework.Vector3 backgroundColor)
     {
+        // The shared event goes first here and in the other layer hooks, so handlers of the
+        // specific hook see its result and have the last word.
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.MagmaLayer, ref drawOffset, ref backgroundColor);
         var __args = new DrawBackground_DrawMagmaLayerEventArgs
         {
             OriginalMethod = originalMethod,
@@ -300,6 +393,8 @@
     /// </summary>
     public static DrawBackground_DrawRockLayerEventArgs InvokeDrawBackground_DrawRockLayer(global::Terraria.Main instanceAsSender, DrawBackground_DrawRockLayerEventArgs.OriginalMethodDelegate originalMethod, float localShimmerAlpha, double magmaLayer, int q1, int q2, Microsoft.Xna.Framework.Vector2 drawOffset, Microsoft.Xna.Framework.Vector3 backgroundColor)
     {
+        // May change drawOffset and backgroundColor before they are stored below.
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.RockLayer, ref drawOffset, ref backgroundColor);
         var __args = new DrawBackground_DrawRockLayerEventArgs
         {
             OriginalMethod = originalMethod,
@@ -317,11 +412,13 @@
     public static event HookDelegate<global::Terraria.Main, DrawBackground_DrawMagmaTransitionEventArgs>? DrawBackground_DrawMagmaTransition;
 
     /// <summary>
-    /// Passes five values through unchanged: drawOffset, the magmaTransition flag, backgroundColor,
-    /// backgroundWidth and diff. The two ints are not bounds-checked.
+    /// Passes the magmaTransition flag, backgroundWidth and diff through unchanged. drawOffset and
+    /// backgroundColor are stored as DrawBackground_AnyLayer handlers leave them. The two ints are
+    /// not bounds-checked.
     /// </summary>
     public static DrawBackground_DrawMagmaTransitionEventArgs InvokeDrawBackground_DrawMagmaTransition(global::Terraria.Main instanceAsSender, DrawBackground_DrawMagmaTransitionEventArgs.OriginalMethodDelegate originalMethod, Microsoft.Xna.Framework.Vector2 drawOffset, bool magmaTransition, Microsoft.Xna.Framework.Vector3 backgroundColor, int backgroundWidth, int diff)
     {
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.MagmaTransition, ref drawOffset, ref backgroundColor);
         var __args = new DrawBackground_DrawMagmaTransitionEventArgs
         {
             OriginalMethod = originalMethod,
@@ -342,6 +439,8 @@
     /// </summary>
     public static DrawBackground_DrawUnderworldBlackBoxEventArgs InvokeDrawBackground_DrawUnderworldBlackBox(global::Terraria.Main instanceAsSender, DrawBackground_DrawUnderworldBlackBoxEventArgs.OriginalMethodDelegate originalMethod, double magmaLayer, Microsoft.Xna.Framework.Vector2 drawOffset)
     {
+        // This layer has no colour, so the shared event can change only drawOffset.
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.UnderworldBlackBox, ref drawOffset);
         var __args = new DrawBackground_DrawUnderworldBlackBoxEventArgs
         {
             OriginalMethod = originalMethod,
@@ -360,6 +459,8 @@
     /// </summary>
     public static DrawBackground_DirtBackgroundEventArgs InvokeDrawBackground_DirtBackground(global::Terraria.Main instanceAsSender, DrawBackground_DirtBackgroundEventArgs.OriginalMethodDelegate originalMethod, float localShimmerAlpha, int q1, int q2, Microsoft.Xna.Framework.Vector2 drawOffset, Microsoft.Xna.Framework.Vector3 backgroundColor)
     {
+        // May change drawOffset and backgroundColor before they are stored below.
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.DirtBackground, ref drawOffset, ref backgroundColor);
         var __args = new DrawBackground_DirtBackgroundEventArgs
         {
             OriginalMethod = originalMethod,
@@ -380,6 +481,8 @@
     /// </summary>
     public static DrawBackground_SurfaceTransitionBackgroundEventArgs InvokeDrawBackground_SurfaceTransitionBackground(global::Terraria.Main instanceAsSender, DrawBackground_SurfaceTransitionBackgroundEventArgs.OriginalMethodDelegate originalMethod, float localShimmerAlpha, Microsoft.Xna.Framework.Vector2 drawOffset, Microsoft.Xna.Framework.Vector3 backgroundColor)
     {
+        // May change drawOffset and backgroundColor before they are stored below.
+        RaiseDrawBackground_AnyLayer(instanceAsSender, DrawBackground_LayerKind.SurfaceTransition, ref drawOffset, ref backgroundColor);
         var __args = new DrawBackground_SurfaceTransitionBackgroundEventArgs
         {
             OriginalMethod = originalMethod,
